In the SC16 module configuration, the packet bytes that hold the serial, combo and USB port settings and the virtual module amounts are spelled out by hand twice, once for decoding and once for encoding. Nothing ties the two together, so a changed or mistyped index on one side would silently put a setting in the wrong byte. Each of these byte positions should be stated in one place that both directions rely on, including the combo port's Ethernet-mode overrides. The packets produced, the values decoded and the public surface must stay exactly as they are.

The class converts between properties and raw packets in two directions, and the header comment says that encoding writes the same fields over the packets obtained from Basis. That promise holds only because two separate sets of literals happen to agree. Decoding builds an array for the first port from packet 2, bytes 1 to 4, and packet 3, byte 4. Encoding then repeats those five positions as five separate assignments from commPort1StandardPacket.

The same pattern repeats for the second port, with packet 2, bytes 5 to 8, and packet 3, byte 5. It repeats again for the serial side of the combo port, with packet 2, bytes 9 to 12, and packet 3, byte 6. The USB byte and the three virtual module amounts are also written out once per direction. I find no mismatch today, so this is not a wrong result to repair. The weakness is that the compiler cannot notice a mismatch if one side changes, because a wrong index is still a valid index.

The combo port is the most awkward part. Encoding writes the five bytes of its serial side, goes back to overwrite packet 2, bytes 12 and 9, with the combo port's own address and protocol, and in Ethernet mode goes back again for bytes 10 and 11 and for packet 3, byte 6. To know what finally lands in packet 3, byte 6, I have to follow two stages that both address the packets with bare numbers.

What I want is a single statement of where each byte lives, used by both Translate methods. A small private value holding a packet number and a byte index is enough, with one operation to read it and one to write it. An ordered array of those values then describes a whole port. The order matters as much as the positions, since each port's own Translate takes and returns its bytes by position.

I considered plain integer constants for every index. They would give the numbers names, but each direction would still list five of them in order, so the ordering could still drift apart. A start and length per port does not fit either, because the fifth byte of each serial port sits in packet 3 while the other four sit in packet 2. An array of places handles that split without a special case.

For the combo port I prefer to finish the five-byte value first and store it once. The serial side supplies all five bytes, the address replaces the fourth and the protocol replaces the first. If the mode is Ethernet, the second and third are forced and the low bits of the fifth are adjusted. Only then do the bytes go to their places, so the overrides no longer need to know any packet number. I take a copy of the array returned by the serial port before changing it. It is probably a fresh array anyway, but today's code never modifies it, and I do not want to start relying on that.

The combo port also reads three bytes of its own while decoding: its protocol, its address and packet 5, byte 13. The first two are the same bytes as the first and fourth of its serial side, so I build that list from the serial list instead of typing the positions again. Static fields initialise in textual order, so the serial list and the mode byte have to be declared above the list that refers to them. Putting them in the other order would compile and then fail when the type initialises, which is why I keep them together with a short comment.

Take the second port with bytes 0x01, 0x02, 0x03 and 0x04 in packet 2, positions 5 to 8, and 0x05 in packet 3, position 5. The present code hands the port the array 01 02 03 04 05, and encoding puts those values back in the same five positions if the port returns them unchanged. Going through the shared list gives the same array and the same five writes, in the same order.

For the combo port, suppose the serial side returns 0x02, 0x08, 0x40, 0x11 and 0xFC, the address is 9, the protocol has the byte value 3 and the mode is Ethernet. Today packet 2 ends with 3, 6, 0xC1 and 9 in bytes 9 to 12. In packet 3, byte 6, setting bits 0 and 1 turns 0xFC into 0xFF, and clearing bits 2 to 5 leaves 0xC3. Applying the same steps to the five-byte value first gives 03 06 C1 09 C3, which lands in exactly those positions. Outside Ethernet mode the result is 03 08 40 09 FC either way.

The Ethernet half needs less. Decoding joins packets 5 and 4 into one buffer, while encoding builds fresh 22-byte arrays and fills them from the Ethernet bytes. Those are block copies with their own offsets, and forcing them into per-byte lists would make them harder to read, so I leave them alone. Only packet 5, byte 13, gets a shared place, because the combo port reads it directly and encoding adjusts its bits 1 and 0. That adjustment has to stay after the copy into packet 5, or the copy would overwrite it.

I leave the clone flags on their existing literals. They involve a single byte and no ordering between several bytes, so the risk I am addressing barely applies to them. The serial number assignment just above the port decoding also stays as it is. Widening the work to every field would touch much more code for little gain, and the header comment should say precisely which fields use the shared positions so that nobody assumes it covers all of them.

Bad input behaves as before. A packet that is too short still fails on the array index, and a missing packet still fails on the list index, because reading a place performs the same two lookups. A port that returned fewer bytes than expected would also still fail on an index. If a port returned more than its list names, the extra bytes would be ignored, which is also what the explicit assignments do now. The module amounts still need three entries in the list, as they do today.

Nothing outside the class should notice. The new pieces are private, both Translate signatures stay the same, and the ports keep their indexes in CommPorts. The view model toggles IsSlave and builds its track view models from PowerTracks, and neither depends on where the port bytes are declared. The helpers use LINQ and List, both of which this code already relies on, so no new import is needed.

A test should give every listed byte a distinct value, decode, and check that each port receives its bytes in the right order, since repeated values would hide a swap. Encoding should be checked against explicit packet and byte numbers written in the test itself, not only by a round trip, because a shared list with a wrong entry would round-trip cleanly. The combo port needs one case in Ethernet mode and one outside it, and the first should use a fifth byte such as 0xFC so that the set, cleared and preserved bits all show.

@@ -5,7 +5,8 @@
  * must run first and the port order must not change. Decoding reads the serial number from packet
  * 1, port settings from packets 2 and 3, Ethernet settings from packets 5 and 4, and the label
  * from the two packets starting at NumConfigurationHalfPages. Encoding writes the same fields over
- * the packets obtained from Basis.
+ * the packets obtained from Basis. The bytes of the serial, combo and USB ports and of the virtual
+ * module amounts are listed once, in the Places fields of the class, and both directions use them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
 {
     public class SC16_MLG : MLGBase, IHasTracks
     {
+        // Places of the port and module amount bytes in the raw packets, in the order in which the
+        // port or list expects them. Both Translate methods go through these fields, so a value is
+        // always written to the byte it is read from.
+        private static readonly PacketByte[] VirtualModuleAmountPlaces =
+        {
+            new PacketByte(3, 1), new PacketByte(3, 2), new PacketByte(3, 3)
+        };
+
+        // Each serial port takes four consecutive bytes of packet 2 plus one byte of packet 3.
+        private static readonly PacketByte[] SerialPort1Places =
+        {
+            new PacketByte(2, 1), new PacketByte(2, 2), new PacketByte(2, 3), new PacketByte(2, 4),
+            new PacketByte(3, 4)
+        };
+
+        private static readonly PacketByte[] SerialPort2Places =
+        {
+            new PacketByte(2, 5), new PacketByte(2, 6), new PacketByte(2, 7), new PacketByte(2, 8),
+            new PacketByte(3, 5)
+        };
+
+        private static readonly PacketByte[] ComboSerialPlaces =
+        {
+            new PacketByte(2, 9), new PacketByte(2, 10), new PacketByte(2, 11), new PacketByte(2, 12),
+            new PacketByte(3, 6)
+        };
+
+        private static readonly PacketByte[] UsbPortPlaces = { new PacketByte(2, 13) };
+
+        private static readonly PacketByte ComboModePlace = new PacketByte(5, 13);
+
+        // Protocol, address and mode. The first two are shared with the serial side, so this field
+        // must stay below the two it refers to.
+        private static readonly PacketByte[] ComboPortPlaces =
+        {
+            ComboSerialPlaces[0], ComboSerialPlaces[3], ComboModePlace
+        };
+
         private List<Track> powerTracks;
         /// <summary>
         /// Three entries, read from and written to packet 3, bytes 1 to 3.
@@ -158,9 +197,10 @@
             IsCloneEnabled[0].Prop = BitUtils.IsBitSet(raw[3][13], 0);
             IsCloneEnabled[1].Prop = BitUtils.IsBitSet(raw[3][13], 1);
 
-            VirtualModuleAmounts[0].Prop = raw[3][1];
-            VirtualModuleAmounts[1].Prop = raw[3][2];
-            VirtualModuleAmounts[2].Prop = raw[3][3];
+            for (int i = 0; i < VirtualModuleAmountPlaces.Length; i++)
+            {
+                VirtualModuleAmounts[i].Prop = VirtualModuleAmountPlaces[i].Read(raw);
+            }
 
             // The lowest set bit among bits 0 to 5 of packet 3, byte 15, selects the function. For
             // example, 0x18 gives bit 3, which is F4. Bits 6 and 7 are ignored. If none of bits 0
@@ -177,23 +217,18 @@
             LogicPointDefinitions.Clear();
 
             SerialNumber = BitConverter.ToString(new[] { raw[1][13], raw[1][14], raw[1][15] }).Replace("-", string.Empty);
-            // Each serial port takes five bytes: four consecutive bytes of packet 2 plus one byte
-            // of packet 3. Port 1 uses packet 2 bytes 1 to 4 and packet 3 byte 4; port 2 uses
-            // packet 2 bytes 5 to 8 and packet 3 byte 5.
-            CommPorts[0].Translate(new[] {raw[2][1], raw[2][2], raw[2][3], raw[2][4], raw[3][4]});
-
-            CommPorts[1].Translate(new[] {raw[2][5], raw[2][6], raw[2][7], raw[2][8], raw[3][5]});
-
-            CommPorts[3].Translate(new[] {raw[2][13]});
+            CommPorts[0].Translate(ReadPlaces(raw, SerialPort1Places));
+            CommPorts[1].Translate(ReadPlaces(raw, SerialPort2Places));
+            CommPorts[3].Translate(ReadPlaces(raw, UsbPortPlaces));
 
             // Packet 5 comes first in this buffer, followed by packet 4.
             var b1b2 = raw[5].Concat(raw[4]).ToArray();
             var combo = (ComboCommPort)CommPorts[2];
-            combo.SerialPort.Translate(new[] { raw[2][9], raw[2][10], raw[2][11], raw[2][12], raw[3][6] });
+            combo.SerialPort.Translate(ReadPlaces(raw, ComboSerialPlaces));
             combo.EthernetPort.Translate(b1b2);
             // The combo port itself receives its protocol byte, its address byte and packet 5,
             // byte 13, which encoding uses for the Ethernet-mode bit.
-            combo.Translate(new[] { raw[2][9], raw[2][12], raw[5][13] });
+            combo.Translate(ReadPlaces(raw, ComboPortPlaces));
 
             IsSlave = raw[3][13] > 0;
 
@@ -208,9 +243,10 @@
             var rawPackets = Cloner.DeepClone(Basis);
 
             SerialNumber.GetSerialBytesFromHex(rawPackets[1], 13, 3);
-            rawPackets[3][1] = VirtualModuleAmounts[0].Prop;
-            rawPackets[3][2] = VirtualModuleAmounts[1].Prop;
-            rawPackets[3][3] = VirtualModuleAmounts[2].Prop;
+            for (int i = 0; i < VirtualModuleAmountPlaces.Length; i++)
+            {
+                VirtualModuleAmountPlaces[i].Write(rawPackets, VirtualModuleAmounts[i].Prop);
+            }
             // The byte is cleared first, so only the two clone bits are written. This also drops
             // any other bits that Basis held there.
             rawPackets[3][13] = 0;
@@ -222,22 +258,9 @@
             rawPackets[3][15] = 0;
             BitUtils.ToggleBit(ref rawPackets[3][15], (int) AlarmFunc, true);
 
-            var commPort1StandardPacket = CommPorts[0].Translate();
-            rawPackets[2][1] = commPort1StandardPacket[0];
-            rawPackets[2][2] = commPort1StandardPacket[1];
-            rawPackets[2][3] = commPort1StandardPacket[2];
-            rawPackets[2][4] = commPort1StandardPacket[3];
-            rawPackets[3][4] = commPort1StandardPacket[4];
-
-            var commPort2StandardPacket = CommPorts[1].Translate();
-            rawPackets[2][5] = commPort2StandardPacket[0];
-            rawPackets[2][6] = commPort2StandardPacket[1];
-            rawPackets[2][7] = commPort2StandardPacket[2];
-            rawPackets[2][8] = commPort2StandardPacket[3];
-            rawPackets[3][5] = commPort2StandardPacket[4];
-
-            var commPort4StandardPacket = CommPorts[3].Translate();
-            rawPackets[2][13] = commPort4StandardPacket[0];
+            WritePlaces(rawPackets, SerialPort1Places, CommPorts[0].Translate());
+            WritePlaces(rawPackets, SerialPort2Places, CommPorts[1].Translate());
+            WritePlaces(rawPackets, UsbPortPlaces, CommPorts[3].Translate());
             
             var combo = (ComboCommPort)CommPorts[2];
             var commPort3StandardPacket = combo.EthernetPort.Translate();
@@ -253,36 +276,34 @@
             var check = combo.ComboMode == COMBO_PORT_MODE.ETHERNET;
             // In packet 5, byte 13, bit 1 marks Ethernet combo mode, and bit 0 is copied from bit
             // 0 of the Ethernet packet's own byte 13.
-            rawPackets[5][13].ToggleBit(1, check);
-            rawPackets[5][13].ToggleBit(0, commPort3StandardPacket[13].IsBitSet(0));
-
-            // The serial side is written first, so that the next two lines can overwrite bytes 9
-            // and 12 with the combo port's own protocol and address.
-            commPort3StandardPacket = combo.SerialPort.Translate();
-            rawPackets[2][9] = commPort3StandardPacket[0];
-            rawPackets[2][10] = commPort3StandardPacket[1];
-            rawPackets[2][11] = commPort3StandardPacket[2];
-            rawPackets[2][12] = commPort3StandardPacket[3];
-            rawPackets[3][6] = commPort3StandardPacket[4];
-
-            rawPackets[2][12] = combo.DevicePhysicalAddress;
-            rawPackets[2][9] = (byte)combo.ProtocolType;
-
-            // In Ethernet mode, bytes 10 and 11 of packet 2 are forced, bits 0 and 1 of packet 3,
-            // byte 6, are set and bits 2 to 5 are cleared. Bits 6 and 7 keep the serial port's
+            byte comboModeBits = ComboModePlace.Read(rawPackets);
+            comboModeBits.ToggleBit(1, check);
+            comboModeBits.ToggleBit(0, commPort3StandardPacket[13].IsBitSet(0));
+            ComboModePlace.Write(rawPackets, comboModeBits);
+
+            // The serial side supplies all five bytes, then the combo port's own address and
+            // protocol replace two of them. The copy leaves the serial port's array untouched.
+            var comboSerialPacket = combo.SerialPort.Translate().ToArray();
+            comboSerialPacket[3] = combo.DevicePhysicalAddress;
+            comboSerialPacket[0] = (byte)combo.ProtocolType;
+
+            // In Ethernet mode, the second and third bytes are forced. In the fifth byte, bits 0
+            // and 1 are set and bits 2 to 5 are cleared, while bits 6 and 7 keep the serial port's
             // values.
             if (check)
             {
-                rawPackets[2][10] = 6;
-                rawPackets[2][11] = 0xc1;
-
-                rawPackets[3][6].SetBit(0);
-                rawPackets[3][6].SetBit(1);
-                rawPackets[3][6].ClearBit(2);
-                rawPackets[3][6].ClearBit(3);
-                rawPackets[3][6].ClearBit(4);
-                rawPackets[3][6].ClearBit(5);
-            }
+                comboSerialPacket[1] = 6;
+                comboSerialPacket[2] = 0xc1;
+
+                comboSerialPacket[4].SetBit(0);
+                comboSerialPacket[4].SetBit(1);
+                comboSerialPacket[4].ClearBit(2);
+                comboSerialPacket[4].ClearBit(3);
+                comboSerialPacket[4].ClearBit(4);
+                comboSerialPacket[4].ClearBit(5);
+            }
+
+            WritePlaces(rawPackets, ComboSerialPlaces, comboSerialPacket);
 
             // A password is copied only when its UTF-8 form is exactly 4 bytes long. "abcd" fills
             // packet 1, bytes 3 to 6, but "ąbc" also qualifies, since "ą" takes two bytes. Any
@@ -301,6 +322,39 @@
             
         }
 
+        private static byte[] ReadPlaces(List<byte[]> packets, PacketByte[] places)
+        {
+            return places.Select(place => place.Read(packets)).ToArray();
+        }
+
+        private static void WritePlaces(List<byte[]> packets, PacketByte[] places, byte[] values)
+        {
+            // Values beyond the listed places are ignored.
+            for (int i = 0; i < places.Length; i++)
+            {
+                places[i].Write(packets, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// The place of one byte in a list of raw packets.
+        /// </summary>
+        private struct PacketByte
+        {
+            private readonly int packet;
+            private readonly int index;
+
+            public PacketByte(int packet, int index)
+            {
+                this.packet = packet;
+                this.index = index;
+            }
+
+            public byte Read(List<byte[]> packets) => packets[packet][index];
+
+            public void Write(List<byte[]> packets, byte value) => packets[packet][index] = value;
+        }
+
         public List<TrackBase> GetTracks()
         {
             // Returns a new list, so changing that list does not alter PowerTracks.
